The default brushes of this tab control depend on the order in which its static fields happen to be written. If the color declarations are moved below the dependency property registrations, everything still compiles, but every brush default silently becomes fully transparent black. Only a comment guards against that. The six brush registrations also repeat the same long expression, which makes adding or reviewing one error-prone.

Rework how the brush defaults are set up, so that reordering members can no longer change them and each registration states only what is specific to it. Property names, types, owner and default colors must all stay exactly as they are.

The class declares six `Color` fields and then registers six brush dependency properties whose metadata wraps those colors in `SolidColorBrush` instances. All of this happens in static field initializers of one type, and C# runs those in the order they are written. The registrations therefore get the right colors only because the color fields come first.

The existing comment says so openly: the colors must stay above the registrations, otherwise each default brush is built from `default(Color)`. The rule is correct, but neither the compiler nor the runtime enforces it. Someone who sorts members, or groups each color with its property, could break it without a warning, and the control would still construct normally.

Hover makes a good example. Today `ForegroundHoverColor` is initialized to `Color.FromArgb(255, 119, 176, 214)` before `ForegroundHoverProperty` is registered, so the default brush is an opaque light blue. If that one field moved below the registration, the brush constructor would read alpha, red, green and blue all as 0. Any text drawn with that default would simply vanish. With the new arrangement the hover default is 255, 119, 176, 214 in either position.

The cause is that the colors and their readers share one type initializer. The cleanest fix is to give the colors an initializer of their own, so I move them into a private nested static class, `DefaultColors`. The runtime initializes a type no later than the first access to one of its static fields, so by the time a registration receives `DefaultColors.ForegroundHover`, that field already holds its value. The nested class reads nothing from the outer one, so the two initializers cannot depend on each other in a circle.

I considered writing each color literal straight into its registration. That removes the ordering problem too, but it scatters the palette. Today the hover, pressed, selected and disabled shades sit side by side, where they are easy to compare and retune together, and I want to keep that. Moving the registrations into the static constructor is another option, but it separates every public field from its definition.

The second part is the repetition. Each brush registration spells out `typeof(Brush)`, `typeof(VideoOSTabControlSub)`, a `PropertyMetadata` and a `SolidColorBrush`, and only the name and the color differ. A small private helper, `RegisterBrush`, takes exactly those two and supplies the rest. A wrong owner type or a forgotten brush wrapper is then something to get right in one place rather than six. Since it is a static method, its position in the class has no bearing on when it can be called.

`HeaderPanelVisibilityProperty` stays as it is. Its type is `Visibility` and its default is the enum value `Visibility.Visible`, which is a constant and needs no earlier field. Stretching the helper to cover it would mean passing the property type and an untyped default, which gives back most of what the helper saves. It also keeps its place between the foreground registrations and the content background one.

`ContentHolderBackgroundDisabled` is the one color that is not opaque: its components are 25, 84, 92 and 95. An alpha of 25 out of 255 is roughly 10 percent, which is easy to mistake for a typo, so the remark explaining the faint tint moves along with the color. The helper must pass the color through untouched, without forcing opacity, and it does: it hands the whole `Color` to the `SolidColorBrush` constructor. The default therefore still carries alpha 25.

For anything that uses the control, nothing should change. The public static fields keep their names, and the strings given to the property system are still "ForegroundHover", "ForegroundPressed" and so on, so styles and bindings that address them resolve as before. Each property still gets its own brush instance, because the helper creates a new one on every call. The old color fields are private, so no other class can be reading them by name.

The static constructor needs no change either. It redirects the default style key after the field initializers have run, and its comment that every property is registered by then remains true, since the registrations are still field initializers. The summary at the top of the file does need new wording, because it describes color constants feeding the brushes directly. It should describe the nested type and the helper instead.

One limit deserves to be stated plainly. Inside `DefaultColors` the usual textual order still applies, so a color computed from another color declared further down would read a default value. All six entries are plain `FromArgb` calls with literals, so none of them depends on another, and the comment I attach only promises safety for registrations that read the colors. That is the dependency which actually exists here.

A test should pin the defaults themselves rather than the structure. For each of the six brush properties it can ask the property for its metadata on `VideoOSTabControlSub`, cast the default value to `SolidColorBrush` and compare the color: 255, 48, 127, 184 for pressed, for instance, and 25, 84, 92, 95 for the disabled content background. It should also check that the property type is `Brush` and the owner is the control type, since the helper now decides both. Those checks pass under the present code and must pass unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Tab control variant that exposes state-specific foreground brushes, a disabled content
  * background and a header panel visibility as dependency properties, each with a built-in default,
- * so a template keyed to this type can bind to them. The color constants feed the default brushes,
- * the registrations turn them into property metadata, and the static constructor redirects default
- * style lookup to this type. Nothing here reacts to the values; any behavior comes from whatever
- * template reads them.
+ * so a template keyed to this type can bind to them. A nested type holds the default colors, a
+ * helper wraps each one in a brush and registers the property that uses it, and the static
+ * constructor redirects default style lookup to this type. Nothing here reacts to the values; any
+ * behavior comes from whatever template reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,40 +15,44 @@
     public class VideoOSTabControlSub : System.Windows.Controls.TabControl
     {
         /// <summary>
-        /// Static initializers run in textual order, so these colors must stay above the
-        /// registrations that read them; if they moved below, each default brush would be built
-        /// from default(Color), which is fully transparent black.
+        /// The default colors live in a type of their own because the runtime initializes that type
+        /// no later than the first access to one of its fields. A registration that reads a color
+        /// therefore always gets its finished value, wherever the two stand in this file.
         /// </summary>
-        private static readonly Color ForegroundHoverColor = Color.FromArgb(255, 119, 176, 214);
-        private static readonly Color ForegroundPressedColor = Color.FromArgb(255, 48, 127, 184);
-        private static readonly Color ForegroundSelectedColor = Color.FromArgb(255, 60, 159, 230);
-        private static readonly Color ForegroundDisabledColor = Color.FromArgb(255, 67, 67, 67);
-        private static readonly Color ForegroundDisabledSelectedColor = Color.FromArgb(255, 49, 79, 100);
-        /// <summary>
-        /// An alpha of 25 out of 255 leaves this color about 10 percent opaque, so the disabled
-        /// content holder gets only a faint tint over whatever lies beneath it.
-        /// </summary>
-        private static readonly Color ContentHolderBackgroundDisabledColor = Color.FromArgb(25, 84, 92, 95);
+        private static class DefaultColors
+        {
+            public static readonly Color ForegroundHover = Color.FromArgb(255, 119, 176, 214);
+            public static readonly Color ForegroundPressed = Color.FromArgb(255, 48, 127, 184);
+            public static readonly Color ForegroundSelected = Color.FromArgb(255, 60, 159, 230);
+            public static readonly Color ForegroundDisabled = Color.FromArgb(255, 67, 67, 67);
+            public static readonly Color ForegroundDisabledSelected = Color.FromArgb(255, 49, 79, 100);
+            /// <summary>
+            /// An alpha of 25 out of 255 leaves this color about 10 percent opaque, so the disabled
+            /// content holder gets only a faint tint over whatever lies beneath it.
+            /// </summary>
+            public static readonly Color ContentHolderBackgroundDisabled = Color.FromArgb(25, 84, 92, 95);
+        }
+
         /// <summary>
         /// Dependency property for ForegroundHover
         /// </summary>
-        public static readonly DependencyProperty ForegroundHoverProperty = DependencyProperty.Register("ForegroundHover", typeof(Brush), typeof(VideoOSTabControlSub), new PropertyMetadata(new SolidColorBrush(ForegroundHoverColor)));
+        public static readonly DependencyProperty ForegroundHoverProperty = RegisterBrush("ForegroundHover", DefaultColors.ForegroundHover);
         /// <summary>
         /// Dependency property for ForegroundPressed
         /// </summary>
-        public static readonly DependencyProperty ForegroundPressedProperty = DependencyProperty.Register("ForegroundPressed", typeof(Brush), typeof(VideoOSTabControlSub), new PropertyMetadata(new SolidColorBrush(ForegroundPressedColor)));
+        public static readonly DependencyProperty ForegroundPressedProperty = RegisterBrush("ForegroundPressed", DefaultColors.ForegroundPressed);
         /// <summary>
         /// Dependency property for ForegroundSelected
         /// </summary>
-        public static readonly DependencyProperty ForegroundSelectedProperty = DependencyProperty.Register("ForegroundSelected", typeof(Brush), typeof(VideoOSTabControlSub), new PropertyMetadata(new SolidColorBrush(ForegroundSelectedColor)));
+        public static readonly DependencyProperty ForegroundSelectedProperty = RegisterBrush("ForegroundSelected", DefaultColors.ForegroundSelected);
         /// <summary>
         /// Dependency property for ForegroundDisabled
         /// </summary>
-        public static readonly DependencyProperty ForegroundDisabledProperty = DependencyProperty.Register("ForegroundDisabled", typeof(Brush), typeof(VideoOSTabControlSub), new PropertyMetadata(new SolidColorBrush(ForegroundDisabledColor)));
+        public static readonly DependencyProperty ForegroundDisabledProperty = RegisterBrush("ForegroundDisabled", DefaultColors.ForegroundDisabled);
         /// <summary>
         /// Dependency property for ForegroundDisabledSelected
         /// </summary>
-        public static readonly DependencyProperty ForegroundDisabledSelectedProperty = DependencyProperty.Register("ForegroundDisabledSelected", typeof(Brush), typeof(VideoOSTabControlSub), new PropertyMetadata(new SolidColorBrush(ForegroundDisabledSelectedColor)));
+        public static readonly DependencyProperty ForegroundDisabledSelectedProperty = RegisterBrush("ForegroundDisabledSelected", DefaultColors.ForegroundDisabledSelected);
         /// <summary>
         /// Dependency property for HeaderPanelVisibility
         /// </summary>
@@ -56,7 +60,7 @@
         /// <summary>
         /// Dependency property for ContentHolderBackgroundDisabled
         /// </summary>
-        public static readonly DependencyProperty ContentHolderBackgroundDisabledProperty = DependencyProperty.Register("ContentHolderBackgroundDisabled", typeof(Brush), typeof(VideoOSTabControlSub), new PropertyMetadata(new SolidColorBrush(ContentHolderBackgroundDisabledColor)));
+        public static readonly DependencyProperty ContentHolderBackgroundDisabledProperty = RegisterBrush("ContentHolderBackgroundDisabled", DefaultColors.ContentHolderBackgroundDisabled);
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue. Bindings, styles and XAML attributes set
@@ -105,6 +109,16 @@
             set { SetValue(ContentHolderBackgroundDisabledProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a Brush property owned by this type. Its default is a new solid brush of the
+        /// given color, with the alpha taken over as it is. The name must match the CLR wrapper.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Color defaultColor)
+        {
+            PropertyMetadata metadata = new PropertyMetadata(new SolidColorBrush(defaultColor));
+            return DependencyProperty.Register(name, typeof(Brush), typeof(VideoOSTabControlSub), metadata);
+        }
+
         static VideoOSTabControlSub()
         {
             // Runs after the static field initializers above, so every property is already
